Communication overrides from the registry can only be given per user: module activation looks for the RegistryOverridePath key under HKEY_CURRENT_USER and nowhere else. On a shared workstation every account has to carry its own copy of the same address, port and proxy values. Please let a module configuration also name a key under HKEY_LOCAL_MACHINE, through an attribute called MachineRegistryOverridePath, with the same value names. If both keys exist, the per-user value should win wherever it is present, and the machine-wide one should fill the rest. Modules that do not set the new attribute must behave exactly as today.

Module activation checks one configuration attribute, RegistryOverridePath, and opens the path it names under HKEY_CURRENT_USER. If that key exists, five settings are read from it into the offline dataset: IpAddress, IpPort, ProxyAddress, ProxyPort and ProxyType. No other hive is ever consulted, so a setting that belongs to the workstation rather than to a person has to be repeated for every account.

The cause is simply that the hive is fixed in the call to Registry.CurrentUser.OpenSubKey and that the whole override block hangs on that single key. The reading itself has nothing per-user about it. It only needs an open key and the dataset, so it can serve a second hive without change.

What makes layering easy is already in the present reads. Each GetValue passes the current dataset value as its default, so a missing registry value writes the existing setting back. If the same reads run first on the machine key and then on the user key, the second pass sees the result of the first as its default. A user value replaces the machine value, and a missing user value leaves it alone. No merge logic is needed, only the right order.

I therefore move the five reads into ApplyRegistryOverrides, which takes an open key and closes it after the last read. A small OpenOverrideKey takes the hive and the attribute name and returns null when the attribute is absent or the path does not exist. Activation opens both keys, machine and user, and enters the override block when at least one is there.

One alternative is to try the same RegistryOverridePath under HKEY_LOCAL_MACHINE whenever the user key is missing. I reject it for two reasons. It would change results for an existing configuration if a key of that path already happens to exist in the machine hive, and it would be all or nothing, so a user who only wants another port would have to copy the rest. A separate attribute keeps the feature opt-in and allows the two paths to differ.

The adjustments after the reads need care. Today, once the key is read, an IpAddress that is neither localhost nor 127.0.0.1 sets AlvatecLocation to Remote, and a ProxyAddress that is neither of those sets ProxyType to ManualProxy. These steps only ever push in one direction; nothing sets the location back to a local one. So they must not run once per key. I keep them out of ApplyRegistryOverrides and run them once, after both keys are applied.

An example shows why. Suppose the machine key holds IpAddress 192.168.1.5 and the user key holds IpAddress localhost. Adjusting after each key would set Remote on the first pass and leave it there, although the final address is localhost. Adjusting once at the end looks only at localhost and leaves AlvatecLocation as the dataset had it, which is also what the user key alone gives today.

A second example covers the ordinary case. The dataset holds address localhost and port 1217, the machine key holds IpAddress 192.168.1.5 and IpPort 5000, and the user key holds only IpPort 8080. Under the present code the machine key is ignored, so the result is localhost with port 8080 and the location is untouched. With both attributes set, the machine pass gives 192.168.1.5 and 5000, the user pass writes 192.168.1.5 back and sets 8080, and the location then becomes Remote.

With only RegistryOverridePath configured, OpenOverrideKey returns null for the machine side without touching that hive, and the block runs the same five reads in the same order followed by the same adjustments. With neither attribute, both keys are null and nothing in the dataset is written. The subclass StaticMainPort and the helper port that casts its main port to StaticMainPortBase are unaffected, because everything I add is private.

One existing trait now reaches further. An empty ProxyAddress is neither localhost nor 127.0.0.1, so it leads to ManualProxy even when no proxy value was supplied. That already happens with a user key today, and it will happen with a machine key too. It also means an explicit ProxyType survives only when the proxy address is a loopback name. I leave that rule as it is, since changing it would alter results for existing user keys.

Bad input keeps its present meaning. UInt16.Parse throws on text that is not a number from 0 to 65535, and that applies to the machine key as well. A machine IpPort of 70000 therefore fails activation even if the user key holds a valid port, because the machine pass comes first. As now, such an exception leaves the block before EnableDirtyNotification is reached. I would rather keep one error behaviour for both hives than have the machine key quietly skip a value that the user key rejects.

Dirty notification stays off across both passes and the adjustments, then goes back on once, so machine values are no more treated as a user edit than user values are. Both keys are opened before notification is switched off, so a failure to open either cannot leave it off. Only read access is requested, which an ordinary account probably has on a machine key.

The sequence bookkeeping has to follow the locals. The method declares its locals at the top and pops them in reverse order on a nonzero position, just before the finished check throws for a positive one. The key name and the port and proxy temporaries no longer live there, while a second key does, so both the declaration and the pops shrink to the two keys and tempString. The comments that speak of a single key, in the class overview, on the existing attribute and on the method, also have to be brought in line.

Tests should pin down the user key alone giving its present results, the machine key alone applying all five values, and both together with the user value winning per setting. The localhost-over-remote case deserves its own check, since it is the one that breaks if the adjustments ever move into the per-key step. A named but missing key in either hive should act as if its attribute were absent. Deployments that mix 32-bit and 64-bit processes should also check which view of the machine hive they write to, as Windows may redirect software keys there.

@@ -4,8 +4,9 @@
  * entry point binds a proxy method to a SequenceContext and hands it to CoRoutine.ExecuteSequence,
  * the proxy unpacks the context's SequenceParameters, and the matching Impl method checks
  * ExecutionPosition, does its work and marks the context finished. Module activation can overwrite
- * the offline dataset's communication settings from a registry key named in the module
- * configuration, and CopyCommunicationSettingsFromOfflineToOnlineDeviceModel later pushes those
+ * the offline dataset's communication settings from registry keys named in the module
+ * configuration, a machine-wide key first and a per-user key on top of it, and
+ * CopyCommunicationSettingsFromOfflineToOnlineDeviceModel later pushes those
  * settings to the online model. Open and close requests are turned into context dictionaries keyed
  * by Modbus address, connect type and port name. A counter changed by
  * Sequence_ExecuteOnlineFunction is exposed through ConfigEvalDisabled.
@@ -35,10 +36,16 @@
     {
         /// <summary>
         /// Name of the module configuration attribute whose value is a subkey path under
-        /// HKEY_CURRENT_USER; module activation reads communication overrides only when this
-        /// attribute is present.
+        /// HKEY_CURRENT_USER; module activation reads per-user communication overrides only when
+        /// this attribute is present.
         /// </summary>
         private const string OverrideRegistryKeyNameAttr = "RegistryOverridePath";
+        /// <summary>
+        /// Name of the module configuration attribute whose value is a subkey path under
+        /// HKEY_LOCAL_MACHINE. The key uses the same value names as the per-user key and supplies
+        /// the settings that the per-user key does not contain.
+        /// </summary>
+        private const string MachineOverrideRegistryKeyNameAttr = "MachineRegistryOverridePath";
         /// <summary>
         /// Message for the ObjectDisposedException thrown when a caller passes a SequenceContext
         /// that has already been disposed, shared by every Sequence_ entry point.
@@ -225,75 +232,52 @@
 
         /// <summary>
         /// Applies optional registry overrides to the offline dataset's communication settings
-        /// during module activation. Locals are declared at the top so a resumed run could restore
-        /// them from the context; if the configuration attribute is absent or the registry key does
-        /// not exist, nothing changes and the sequence simply finishes.
+        /// during module activation, the machine-wide key first and the per-user key second, so a
+        /// per-user value wins. Locals are declared at the top so a resumed run could restore them
+        /// from the context; if neither configuration attribute leads to an existing registry key,
+        /// nothing changes and the sequence simply finishes.
         /// </summary>
         private void Sequence_ActivateModule_Impl_30539669(SequenceContext context)
         {
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = ExecutionStateRunning;
-            string regKeyName; RegistryKey regKey; string tempString; UInt16 tempPort, tempProxyPort; int tempProxyType;
+            RegistryKey machineRegKey; RegistryKey userRegKey; string tempString;
             // On a nonzero position the saved locals are popped in the reverse of their
             // declaration order, after which the finished check below throws, so only a first run
             // reaches the override code.
             if (context.ExecutionPosition != 0)
             {
-                tempProxyType = (int)context.PopObject();
-                tempProxyPort = (UInt16)context.PopObject();
-                tempPort = (UInt16)context.PopObject();
                 tempString = (string)context.PopObject();
-                regKey = (RegistryKey)context.PopObject();
-                regKeyName = (string)context.PopObject();
+                userRegKey = (RegistryKey)context.PopObject();
+                machineRegKey = (RegistryKey)context.PopObject();
             }
             if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-            if (ModuleConfig.Contains(OverrideRegistryKeyNameAttr))
+            // Either key is null when its attribute is absent or its path does not exist; with both
+            // null the whole override block is skipped.
+            machineRegKey = OpenOverrideKey(Registry.LocalMachine, MachineOverrideRegistryKeyNameAttr);
+            userRegKey = OpenOverrideKey(Registry.CurrentUser, OverrideRegistryKeyNameAttr);
+            if (machineRegKey != null || userRegKey != null)
             {
-                regKeyName = GetConfigAttribute(OverrideRegistryKeyNameAttr);
-                // OpenSubKey opens the key read-only and returns null when the path does not exist
-                // under HKEY_CURRENT_USER, which skips the whole override block.
-                regKey = Registry.CurrentUser.OpenSubKey(regKeyName);
-                if (regKey != null)
-                {
-                    // Dirty notifications are off while registry values are written, so loading
-                    // overrides does not register as a user edit of the dataset; they are switched
-                    // back on after both location and proxy adjustments.
-                    ModuleDatasetManager.PersistenceManager.DisableDirtyNotification();
-                    // Each registry read passes the current dataset value as the default, so a
-                    // missing value leaves that setting unchanged; for example, with no IpAddress
-                    // value the existing address is written back as-is.
-                    AlvatecDatasetBase.CommSettings.IpAddress.Value = Convert.ToString(regKey.GetValue("IpAddress", AlvatecDatasetBase.CommSettings.IpAddress.Value));
-                    tempPort = AlvatecDatasetBase.CommSettings.IpPort.Value;
-                    // The registry value is converted to a string and parsed. The current port,
-                    // formatted as text, is the default, so a missing value keeps the existing
-                    // setting. A number outside 0..65535 makes UInt16.Parse throw.
-                    AlvatecDatasetBase.CommSettings.IpPort.Value = UInt16.Parse(Convert.ToString(regKey.GetValue("IpPort", tempPort.ToString())));
-                    AlvatecDatasetBase.CommSettings.ProxyAddress.Value = Convert.ToString(regKey.GetValue("ProxyAddress", AlvatecDatasetBase.CommSettings.ProxyAddress.Value));
-                    // Same read-with-default as the IP port: with ProxyPort set to 8080 in the
-                    // registry the setting becomes 8080, and with no value the current port text
-                    // is parsed back to itself.
-                    tempProxyPort = AlvatecDatasetBase.CommSettings.ProxyPort.Value;
-                    AlvatecDatasetBase.CommSettings.ProxyPort.Value = UInt16.Parse(Convert.ToString(regKey.GetValue("ProxyPort", tempProxyPort.ToString())));
-                    // ProxyType is held in an I32 data object but parsed through UInt16.Parse, so
-                    // the registry text must be a number from 0 to 65535 or the parse throws.
-                    tempProxyType = ((I32DataObject)AlvatecDatasetBase.CommSettings.ProxyType).Value;
-                    ((I32DataObject)AlvatecDatasetBase.CommSettings.ProxyType).Value = UInt16.Parse(Convert.ToString(regKey.GetValue("ProxyType", tempProxyType.ToString())));
-                    // The key is closed once all five values have been read; the remaining steps
-                    // use only dataset values.
-                    regKey.Close();
-
-
-                    // Set location dependent on IpAddress
-                    tempString = AlvatecDatasetBase.CommSettings.IpAddress.Value.ToLower().Trim();
-                    if (tempString != "localhost" && tempString != "127.0.0.1") ((I32DataObject)AlvatecDatasetBase.CommSettings.AlvatecLocation).Value = (int)Briririx.Services.Communication.AlvatecCommunicationService.enumAlvatecLocation.Remote;
-
-                    // Set proxy type dependent on proxy address
-                    tempString = AlvatecDatasetBase.CommSettings.ProxyAddress.Value.ToLower().Trim();
-                    if (tempString != "localhost" && tempString != "127.0.0.1") ((I32DataObject)AlvatecDatasetBase.CommSettings.ProxyType).Value = (int)Briririx.Services.Communication.AlvatecCommunicationService.enumSoapProxy.ManualProxy;
-
-                    ModuleDatasetManager.PersistenceManager.EnableDirtyNotification();
-                }
+                // Dirty notifications are off while registry values are written, so loading
+                // overrides does not register as a user edit of the dataset; they are switched
+                // back on after both location and proxy adjustments.
+                ModuleDatasetManager.PersistenceManager.DisableDirtyNotification();
+                // The order gives the per-user key precedence: its pass starts from the values the
+                // machine-wide pass has left in the dataset.
+                if (machineRegKey != null) ApplyRegistryOverrides(machineRegKey);
+                if (userRegKey != null) ApplyRegistryOverrides(userRegKey);
+
+                // Set location dependent on IpAddress. This runs once, after both keys, because a
+                // Remote set for a machine-wide address would not be taken back for a local one.
+                tempString = AlvatecDatasetBase.CommSettings.IpAddress.Value.ToLower().Trim();
+                if (tempString != "localhost" && tempString != "127.0.0.1") ((I32DataObject)AlvatecDatasetBase.CommSettings.AlvatecLocation).Value = (int)Briririx.Services.Communication.AlvatecCommunicationService.enumAlvatecLocation.Remote;
+
+                // Set proxy type dependent on proxy address
+                tempString = AlvatecDatasetBase.CommSettings.ProxyAddress.Value.ToLower().Trim();
+                if (tempString != "localhost" && tempString != "127.0.0.1") ((I32DataObject)AlvatecDatasetBase.CommSettings.ProxyType).Value = (int)Briririx.Services.Communication.AlvatecCommunicationService.enumSoapProxy.ManualProxy;
+
+                ModuleDatasetManager.PersistenceManager.EnableDirtyNotification();
             }
             context.ExecutionState = ExecutionStateFinished;
         }
@@ -303,6 +287,39 @@
         {
             object[] parameters = context.SequenceParameters;
             Sequence_ActivateModule_Impl_30539669(context);
+        }
+
+        /// <summary>
+        /// Opens, read-only, the key under the given hive whose path is the value of the named
+        /// module configuration attribute; returns null when the attribute is absent or the path
+        /// does not exist.
+        /// </summary>
+        private RegistryKey OpenOverrideKey(RegistryKey hive, string attributeName)
+        {
+            if (!ModuleConfig.Contains(attributeName)) return null;
+            return hive.OpenSubKey(GetConfigAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Reads the five override values from the key into the offline dataset and closes the key.
+        /// Each read passes the current dataset value as the default, so a missing value leaves
+        /// that setting unchanged and keys applied one after another build on each other.
+        /// </summary>
+        private void ApplyRegistryOverrides(RegistryKey regKey)
+        {
+            AlvatecDatasetBase.CommSettings.IpAddress.Value = Convert.ToString(regKey.GetValue("IpAddress", AlvatecDatasetBase.CommSettings.IpAddress.Value));
+            // The registry value is converted to a string and parsed, with the current port as
+            // default text. A number outside 0..65535 makes UInt16.Parse throw.
+            UInt16 tempPort = AlvatecDatasetBase.CommSettings.IpPort.Value;
+            AlvatecDatasetBase.CommSettings.IpPort.Value = UInt16.Parse(Convert.ToString(regKey.GetValue("IpPort", tempPort.ToString())));
+            AlvatecDatasetBase.CommSettings.ProxyAddress.Value = Convert.ToString(regKey.GetValue("ProxyAddress", AlvatecDatasetBase.CommSettings.ProxyAddress.Value));
+            UInt16 tempProxyPort = AlvatecDatasetBase.CommSettings.ProxyPort.Value;
+            AlvatecDatasetBase.CommSettings.ProxyPort.Value = UInt16.Parse(Convert.ToString(regKey.GetValue("ProxyPort", tempProxyPort.ToString())));
+            // ProxyType is held in an I32 data object but parsed through UInt16.Parse, so the
+            // registry text must be a number from 0 to 65535 or the parse throws.
+            int tempProxyType = ((I32DataObject)AlvatecDatasetBase.CommSettings.ProxyType).Value;
+            ((I32DataObject)AlvatecDatasetBase.CommSettings.ProxyType).Value = UInt16.Parse(Convert.ToString(regKey.GetValue("ProxyType", tempProxyType.ToString())));
+            regKey.Close();
         }
 
         protected override void Sequence_DeactivateModule(SequenceContext context)
